When the storage manager is loading and saving at the same time, the on-screen status only says it is loading, so the player never learns that a save is in progress and may quit too early. When one kind of work follows the other, the wording also swaps abruptly in the middle of the fade. Show loading and saving as separate messages, each fading by itself, stacked at the bottom-right when both are on screen. A message must not change line while it is showing. When only one is on screen from the start, it must look as it does today.

The component keeps a single fade level, `my_visibility`, and a single text, `my_display_string`. Update raises the level while either `IsSaving` or `IsLoading` is true and lowers it otherwise, then chooses the text. The choice tests `IsLoading` first and only looks at `IsSaving` in the else branch, which the comment there sums up as loading winning when both are busy. So two independent facts from the storage manager are squeezed into one label.

The loss matters more for saving than for loading. A player who sees a loading message waits because nothing else is possible, whereas a saving message is a reason not to switch the machine off. Under the present rule that second message is precisely the one that disappears whenever the two overlap.

Take a frame where both flags are true and the strings hold their defaults. The present lines set the text to "Loading..." and nothing anywhere says "Saving...". With the new lines both labels get a positive level in that frame: "Loading..." sits on the bottom row and "Saving..." on the row above it.

The handover case has the same cause. Suppose loading has been on screen at full level 1, and in one frame of 0.1 s loading ends and saving begins. Today the combined flag stays true, the level stays at 1, and the wording changes from one frame to the next with no fade at all. With separate levels, loading drops to about 0.75 while saving rises to about 0.25, so their alphas are roughly 191 and 63. The player sees one message leave and another arrive.

The smallest alternative is to let saving win instead of loading, but that only moves the blind spot. A third combined text such as "loading and saving" would need another string from callers, and I know the game sets `LoadingString` and `SavingString` from its own string table, so that wording would arrive untranslated until somebody supplied it. Two labels reuse the two strings that already exist and need nothing from the caller.

Attaching two components, one per kind of work, is another route. They would still have to agree on who sits where, and `Attach` hands back one object on which the game sets the font and both strings. I prefer to keep one component and give it two small label objects, each holding its text, its level and its row. The class for them can be private and nested, since nobody outside has a use for it.

Stacking needs a rule. Fixed rows, loading always at the bottom and saving always above, would be simplest, but then a save on its own would float one line higher than it does now. So a label picks its row when it starts to appear: the bottom row if that is free, the upper one if the other label already occupies it. A lone message therefore lands exactly where it does today.

Once picked, the row stays until the label has faded to 0. If the bottom label goes away first, the upper one remains where it is instead of dropping a line under the reader's eyes. I considered sliding it down, but that adds an animation and more state for little gain. The accepted cost is that a save beginning during the fade-out of a load spends its whole life on the upper row.

I want to be sure the two can never share a row. A hidden label that turns busy takes row 1 only if the other is visible on row 0, and row 0 in every other case, including when the other is visible on row 1. When both start in one frame, loading is updated first, becomes visible on row 0, and saving then finds that row taken. A frame with zero elapsed time leaves both levels at 0, but the choice is simply made again on the next frame, because it is repeated for as long as the label is hidden.

The fade itself should not change. The rate of 2.5 per second and the clamp to 0..1 move into the label's own update, with the rate as a named constant since it is used for both directions. The text is still assigned only while the work is running, so a label keeps its last wording during the fade-out, and changing a string during a load still takes effect on the next busy frame.

Drawing can keep its structure. I turn the existing body into a method that takes a label, and Draw calls it once for each. The alpha branch and the scale formula stay the same with the label's level in place of the shared one, and both labels read the same sine wave, so they pulse together. The vertical offset becomes the line spacing times the row plus one. With a line spacing of 30 and a safe-area bottom of 680, row 0 puts the top of the unscaled text at 650, as now, and row 1 puts it at 620.

The half measure no longer needs to be stored. At present it is refreshed by the `DisplayString` setter, which has to guard against a font that is not loaded yet. Measuring in the draw method happens behind the font check that is already there, so the guard and the setter both go. The price is one measurement per visible label per drawn frame, including the fade-out, where today it is done on each busy update. For strings this short I do not expect that to matter. Each visible label also has its own Begin and End pair, which means two batches at most and none when both are hidden.

One limit remains. Rows are one line spacing apart, so a string containing a line break would run into the row beneath it. Status strings are probably single lines, and the present placement already lifts the text by only one line, so I leave this alone.

A test should drive the storage manager's two flags and look at what is drawn. Only saving, from a hidden start, must appear on the bottom row, and so must only loading. Both at once must give both texts on different rows. Ending the bottom one must leave the other on its row until it has faded out, and a new piece of work started after that must return to the bottom. It is also worth pinning that a full fade still takes 0.4 s and that the text survives the fade-out.

@@ -1,7 +1,8 @@
 /*
- * Draws a pulsing loading or saving label at the bottom-right of the title-safe area while the
- * StorageManager found in the game's components reports work in progress. Update fades a
- * visibility level in or out and picks the text, and Draw turns that level into alpha and scale.
+ * Draws a pulsing loading label and a pulsing saving label at the bottom-right of the title-safe
+ * area while the StorageManager found in the game's components reports work in progress. Each
+ * label fades on its own, and when both are on screen they are stacked one line apart. Update
+ * fades the labels and picks their rows, and Draw turns each fade level into alpha and scale.
  * The StorageManager must already be in Game.Components when this component initializes, because
  * Update uses it directly.
  */
@@ -21,11 +22,8 @@
         /// loads.
         /// </summary>
         string my_font_name = "Font";
-        bool my_show = false;
-        /// <summary>
-        /// Fade level clamped to 0..1; Draw skips everything at 0.
-        /// </summary>
-        float my_visibility = 0f;
+        StatusLabel my_loading_label = new StatusLabel();
+        StatusLabel my_saving_label = new StatusLabel();
         /// <summary>
         /// Sine in -1..1 with a 0.5 s period, because the angle advances 4π radians per second.
         /// </summary>
@@ -37,13 +35,11 @@
             : base(g)
         {
         }
-        string my_display_string = "";
-
-        /// <summary>
-        /// Half the measured text size, used as the draw origin so that scaling shrinks the label
-        /// about its centre.
-        /// </summary>
-        Vector2 my_display_string_half_measure = Vector2.Zero;
+
+        /// <summary>
+        /// Change of a fade level per second, so a full fade in or out takes 0.4 s.
+        /// </summary>
+        const float my_fade_rate = 2.5f;
         string my_loading_string = "Loading...";
         string my_saving_string = "Saving...";
 
@@ -71,17 +67,48 @@
             }
         }
 
-        string DisplayString
-        {
-            set
-            {
-                my_display_string = value;
-                // Before the font loads, the measure is not updated. Update reassigns the text
-                // every busy frame, so it is measured once the font exists.
-                if (my_font != null)
-                {
-                    my_display_string_half_measure = my_font.MeasureString(my_display_string) * 0.5f;
-                }
+        /// <summary>
+        /// One line of status text with its own fade level and row.
+        /// </summary>
+        class StatusLabel
+        {
+            public string Text = "";
+            /// <summary>
+            /// Fade level clamped to 0..1; the label is not drawn at 0.
+            /// </summary>
+            public float Visibility = 0f;
+            /// <summary>
+            /// 0 is the bottom row, 1 is the row above it.
+            /// </summary>
+            public int Row = 0;
+
+            public bool IsVisible
+            {
+                get
+                {
+                    return Visibility > 0f;
+                }
+            }
+
+            public void Update(bool busy, string text, StatusLabel other, float dt)
+            {
+                if (busy)
+                {
+                    // The row is picked only while the label is hidden, so that it never jumps
+                    // to another line on screen.
+                    if (!IsVisible)
+                    {
+                        Row = (other.IsVisible && other.Row == 0) ? 1 : 0;
+                    }
+                    // The text is left unchanged when idle, so it stays during the fade-out.
+                    Text = text;
+                    Visibility += dt * my_fade_rate;
+                }
+                else
+                {
+                    Visibility -= dt * my_fade_rate;
+                }
+                Visibility = MathHelper.Clamp(Visibility, 0f, 1f);
             }
         }
 
@@ -118,9 +145,19 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (my_font != null && my_visibility > 0)
-            {
-                //Draw text in Right Bottom TITLE SAFE AREA Color White Opacity my_visibility 90%..100%
+            DrawLabel(my_loading_label);
+            DrawLabel(my_saving_label);
+            base.Draw(gameTime);
+        }
+
+        void DrawLabel(StatusLabel label)
+        {
+            if (my_font != null && label.IsVisible)
+            {
+                // Half the measured text size, used as the draw origin so that scaling shrinks
+                // the label about its centre.
+                Vector2 half_measure = my_font.MeasureString(label.Text) * 0.5f;
+                //Draw text in Right Bottom TITLE SAFE AREA Color White Opacity label.Visibility 90%..100%
                 Vector2 display_string_offset = new Vector2(
                     this.Game.GraphicsDevice.DisplayMode.TitleSafeArea.Right,
                     this.Game.GraphicsDevice.DisplayMode.TitleSafeArea.Bottom);
@@ -129,32 +166,31 @@
                 float font_scale = 1f;
                 // At full visibility alpha pulses between 0.8 × 255 = 204 at sine -1 and 255 at
                 // sine 1; while fading, alpha follows the fade level.
-                if (my_visibility >= 1f)
+                if (label.Visibility >= 1f)
                 {
                     display_string_color.A = (byte)((0.9f + my_sine_wave * 0.1f) * 255);
                 }
                 else
                 {
-                    display_string_color.A = (byte)(my_visibility * 255);
+                    display_string_color.A = (byte)(label.Visibility * 255);
                 }
 
                 // For example, visibility 0.5 with sine -1 gives 0.5 + 0.8 - 0.5 = 0.8. At full
                 // visibility the sum is 1.8 + sine, so the scale stays clamped at 1 unless the
                 // sine drops below -0.8.
-                font_scale = MathHelper.Clamp(my_visibility + 0.8f + (my_sine_wave * my_visibility), 0.0f, 1f);
+                font_scale = MathHelper.Clamp(label.Visibility + 0.8f + (my_sine_wave * label.Visibility), 0.0f, 1f);
 
 
                 // Moving left by the full text width and up by one line, then adding the half
                 // measure because the origin is the text centre, ends the text at the safe area's
-                // right edge one line above its bottom.
-                my_sprite_batch.DrawString(my_font, my_display_string,
-                    display_string_offset + new Vector2(-my_display_string_half_measure.X * 2f, -my_font.LineSpacing) + my_display_string_half_measure,
+                // right edge one line above its bottom. Row 1 moves up by one more line.
+                my_sprite_batch.DrawString(my_font, label.Text,
+                    display_string_offset + new Vector2(-half_measure.X * 2f, -my_font.LineSpacing * (label.Row + 1)) + half_measure,
                     display_string_color, 0,
-                    my_display_string_half_measure, font_scale,
+                    half_measure, font_scale,
                     SpriteEffects.None, 0);
                 my_sprite_batch.End();
             }
-            base.Draw(gameTime);
         }
         public string LoadingString
         {
@@ -181,32 +217,11 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The fade rate is 2.5 per second, so a full fade in or out takes 0.4 s.
-            my_show = my_sm.IsSaving || my_sm.IsLoading;
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (my_show)
-            {
-                my_visibility += dt * 2.5f;
-            }
-            else
-            {
-                my_visibility -= dt * 2.5f;
-            }
-            my_visibility = MathHelper.Clamp(my_visibility, 0f, 1f);
+            // Loading goes first, so it takes the bottom row when both start in the same frame.
+            my_loading_label.Update(my_sm.IsLoading, my_loading_string, my_saving_label, dt);
+            my_saving_label.Update(my_sm.IsSaving, my_saving_string, my_loading_label, dt);
             my_sine_wave = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * Math.PI * 4f);
-            // Loading wins when both are busy. The text is left unchanged when idle, so the last
-            // label stays visible during the fade-out.
-            if (my_sm.IsLoading || my_sm.IsSaving)
-            {
-                if (my_sm.IsLoading)
-                {
-                    DisplayString = my_loading_string;
-                }
-                else if (my_sm.IsSaving)
-                {
-                    DisplayString = my_saving_string;
-                }
-            }
             base.Update(gameTime);
         }
     }
